A seeking enemy turns to face its target whenever the target's x is even slightly different from its own, and it turns on the very frame the target crosses over. When the player stands almost directly above or below such an enemy, or jumps back and forth across it, the enemy flips every frame and jitters. Designers need a way to give seeking enemies some tolerance: a horizontal band in which they keep their current facing, and an optional delay before they turn around. Both should be off by default, so existing enemies behave exactly as they do today.

Today `moveTargetPosition` makes a single comparison. It sets `currentDirection` to 1 when `target.position.x - controller.transform.position.x > 0`, and to -1 otherwise. `LateUpdate` calls it every frame for a `targetSeeker` with a target, just before `Move`. This gives no hysteresis. The facing follows the sign of the horizontal difference exactly, so a target hovering around the enemy's x flips it on every sign change. Any subclass that builds its velocity from `currentDirection` would then reverse its push each time.

I want two inspector values, `seekDeadZone` and `seekTurnDelay`, both defaulting to 0. The dead zone is a horizontal distance. While the absolute difference in x is within it, the enemy keeps whatever direction it already has. The turn delay is a time in seconds. The target must stay on the opposite side for that long before the enemy turns. I keep the two separate because they solve different cases. The dead zone handles a target standing almost on top of the enemy. The delay handles a target that crosses quickly and comes back.

For the delay, I accumulate `Time.deltaTime` in a private timer instead of storing a start time from `Time.time`. `moveTargetPosition` only runs when the enemy is not paused, is enabled and has started. A timer that only grows inside that method therefore does not advance while the enemy is paused. A timestamp would count paused time and could make the enemy turn the instant it resumes. The timer goes back to 0 whenever the wanted direction matches the current one, whenever the target is inside the dead zone, and after a turn happens. A brief crossing therefore never carries over into a later one.

Compatibility with the defaults matters most. The dead-zone check only applies when `seekDeadZone > 0`, so with 0 it is skipped entirely. A plain `<=` test at 0 would have caught an exactly equal x and kept the old facing. The current code turns left in that case, so that case must not change. The wanted direction is still computed as `dx > 0 ? 1 : -1`, which keeps the left-on-equal rule. With a delay of 0, the timer after one increment is never below 0, so the turn happens on the same frame as before. With both values at 0, every input gives the same direction as the current line.

Two examples show the effect. Take `seekDeadZone` at 0.5, current direction -1, and a target 0.3 to the right. The present code sets 1. The new code keeps -1, because 0.3 is within the zone. With a target exactly level and no options set, both versions give -1. Now take `seekTurnDelay` at 0.5, a frame delta of 0.25, and a target that has just moved to the far side. On the first frame the timer is 0.25, which is below 0.5, so the enemy keeps its direction. On the second frame the timer reaches 0.5 and the enemy turns. The present code turns on the first frame.

Besides the method itself, the timer has to be reset in `OnSpawned`. Otherwise a pooled enemy respawns with time left over from its previous life. It also has to be reset in `load` right after `currentDirection` is restored, so a pending turn from before the load does not finish instantly against the saved facing. The timer is transient and is not written to PlayerPrefs, so the stored keys stay exactly as they are. I also extend the header comment to mention the seeking options, and I rewrite the comment inside `moveTargetPosition`, which would otherwise describe only the old behaviour.

Subclasses need a look. FlyingEnemy calls `base.moveTargetPosition`, so it picks up both options. BigGhostEnemy overrides the method and probably does not call the base, so the new fields likely have no effect on it. That still has to be checked, but it changes nothing for it either way.

A test should pin down several cases. With both values at 0, a target to the right, to the left and exactly level gives 1, -1 and -1. With a dead zone set, a target inside the zone never changes the facing, and a target just outside it does. With a delay set, a crossing that reverses before the delay runs out leaves the direction unchanged and resets the timer. A crossing that persists flips the direction once the accumulated time reaches the delay.

@@ -5,6 +5,8 @@
  * are cleared at the end of every LateUpdate, so they must be reapplied each frame before
  * LateUpdate runs. When saveEnemyProperties is set, direction, state, position and velocity are
  * saved under keys built from a constant, salvableName and an axis letter.
+ * Target seekers can be given a horizontal dead zone, inside which they keep their facing, and a
+ * turn delay, the time the target must stay on the other side before they turn around.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 	[MultiRangeAttribute(0,3,"Aceleracao que irÃ¡ modificar a velocidade do inimigo.")]
 	public float acceleration;
 	public bool targetSeeker;
+	/// <summary>
+	/// Horizontal distance to the target inside which a seeking enemy keeps its current direction.
+	/// Zero turns it on any difference, as before.
+	/// </summary>
+	public float seekDeadZone;
+	/// <summary>
+	/// Seconds the target must stay on the other side before a seeking enemy turns around.
+	/// Zero turns it on the same frame.
+	/// </summary>
+	public float seekTurnDelay;
+	
+	// Time the target has spent on the other side while the enemy was seeking.
+	private float _seekTurnTimer;
 	
 	private float _modifyMaxSpeed;
 	private float _modifyAcceleration;
@@ -72,6 +87,7 @@
 		currentDirection = 1;
 		_moveDirection = Vector3.zero;
 		_modifyMoveDirection = Vector3.zero;
+		_seekTurnTimer = 0;
 		
 		controller = GetComponent<CharacterController>();
 	}	
@@ -94,9 +110,25 @@
 	
 	protected virtual void moveTargetPosition()
 	{
-		// Faces right when the target is strictly to the right, and left otherwise, including at
+		float dx = target.position.x - controller.transform.position.x;
+		// Inside the dead zone the enemy keeps whatever direction it already has.
+		if(seekDeadZone > 0 && Mathf.Abs(dx) <= seekDeadZone){
+			_seekTurnTimer = 0;
+			return;
+		}
+		// Wants right when the target is strictly to the right, and left otherwise, including at
 		// equal x.
-		currentDirection = target.position.x - controller.transform.position.x > 0? 1: -1;
+		int wantedDirection = dx > 0? 1: -1;
+		if(wantedDirection == currentDirection){
+			_seekTurnTimer = 0;
+			return;
+		}
+		// Only counts while seeking runs, so time spent paused does not bring a turn closer.
+		_seekTurnTimer += Time.deltaTime;
+		if(_seekTurnTimer < seekTurnDelay) return;
+		
+		_seekTurnTimer = 0;
+		currentDirection = wantedDirection;
 	}
 	
 	protected virtual void Move()
@@ -151,6 +183,7 @@
 		// A missing key reads as 0, which the currentDirection setter ignores, keeping the
 		// direction set at spawn.
 		currentDirection = PlayerPrefs.GetInt(CURRENT_DIRECTION+ salvableName);
+		_seekTurnTimer = 0;
 		targetCollide = PlayerPrefs.GetInt(TARGET_COLLIDER + salvableName) == 1;
 		
 		_canStartEnemy = PlayerPrefs.GetInt(CAN_START + salvableName) == 1;
